The table style preview inside a gallery item always uses cells of 12 by 8, so the whole picture is 60 by 40 no matter how large the gallery draws its items. On a roomier gallery or a dense display the colors and borders are hard to tell apart, and a host cannot change this. Let a host choose the cell size through a `PreviewCellSize` property, and let it find out how much room the whole preview then takes. Sizes too small to draw should be refused. Items that set nothing must look as they do today.

The preview geometry hangs on two private constants, CellWidth at 12 and CellHeight at 8. The painting loop multiplies the column and line indexes by them, and the drawing code uses them again for the background, the font-color bar and all four border strips. With five columns and five rows that fixes the picture at 60 by 40, and nothing public lets a host ask for anything else.

That is a real limit for a picture whose whole purpose is to let somebody compare styles by eye. A 1-pixel border next to a 7 by 1 color bar is little to go on when the gallery has room to spare. The table data behind the preview is independent of pixel size, so only the drawing side needs to learn about a different cell.

I make the cell size a settable property on the item, PreviewCellSize, of type SizeF. The two constants stay as the starting value, renamed DefaultCellWidth and DefaultCellHeight, which matches the existing DefaultTableDimension and says what they now are. A backing field initialised from them means every item starts from exactly the numbers it uses at present.

One alternative is to stretch the preview to whatever bounds the item has. I decide against it because it would change how existing items look as soon as their bounds differ from 60 by 40, and the aspect of the cells would follow the layout by accident. An explicit size leaves the decision with the host and leaves untouched items alone.

Another alternative is a single zoom factor. It is smaller, but it ties width to height, and a host that wants squarer cells could not have them. The file already describes the bar with SizeF pairs, so a SizeF for the cell fits what is there and costs no more code.

The font-color bar needs care. It is 7 by 1 with an inset of 1 from the right and 2 from the bottom, and those figures only make sense against a 12 by 8 cell. If they stayed fixed, a large cell would show a tiny dash in its corner. So I treat them as measurements at the default size and scale them by the ratio of the actual cell to the default one, horizontally and vertically on their own. This goes in a small helper, GetForeColorBar, because the arithmetic no longer reads well inside a fill call.

At the default size both ratios are exactly 1, so the bar for a cell at the origin still lands at x = 12 - 1 - 7 = 4 and y = 8 - 2 - 1 = 5, and still measures 7 by 1. I keep the subtraction in the same order as the present expression, so there is no rounding difference to worry about either.

Take a cell of 24 by 16. Today there is no way to ask for it: the fifth column starts at 48 and the bar is 7 by 1 whatever the host wants. With the property set, the fifth column starts at 96, the ratios are both 2, the bar becomes 14 by 2 with insets of 2 and 4, and in the first cell it sits at x = 8 and y = 10. A 2-pixel right border in a last-column cell starts 22 from that cell's left edge where it now starts at 10.

Borders deliberately do not scale. Their thickness is already a preview width of 0, 1 or 2 pixels, and that difference is how the picture separates thin lines from thick ones. Multiplying it would turn thin borders into heavy ones on a large preview and make them blur into the cell background. Only the length of each strip and the position of the right and bottom strips follow the cell.

Small values need a floor. A cell in the last column can carry a left and a right strip of 2 pixels each, so below 4 wide the strips overlap, and the same holds for height in the last row. I therefore require at least 4 in each direction and throw ArgumentOutOfRangeException otherwise. The check is written as a greater-or-equal test, which also turns away NaN, and infinity is refused separately. Silently clamping would hide a host's mistake, so I prefer the exception.

Shrinking also affects the bar, because one eighth of a short cell is less than a pixel. I hold its height at 1 or more so the font color stays visible. At the 4 by 4 minimum the bottom inset is 1 and the bar is 1 high, which puts it at y = 2, and its width of about 2.3 starts at about 1.3. It stays inside the cell, so the floor and the minimum agree with each other.

Setting the property calls Invalidate, since nothing else would prompt a repaint, and assigning the same value does nothing. It does not need to recompute the table data, because no color or border width depends on the cell size. The item's own layout size is a different matter: it is probably set by whoever fills the gallery, and I do not want a drawing option to move it unasked. That is why I also expose a read-only PreviewSize, which gives 60 by 40 by default and 120 by 80 for the example above, so a host can reserve the right room without repeating the row and column counts.

Several comments become false or half true along the way. The file header says each cell is a 12-by-8 block, the constants' comment states the 60 by 40 total as a fact, and the bar's comment gives its size and position with no condition. Each of them has to say that these are the values at the default cell size.

Tests should pin down a few things. A new item reports 12 by 8 and 60 by 40, and painting it through a recording graphics object gives the same rectangles as now, the bar at 4 and 5 included. With 24 by 16 the rectangles follow the figures above while border thicknesses stay put. Exactly 4 by 4 is accepted, and anything below 4 in either direction, NaN or infinity throws and leaves the previous size in force. A non-proportional size such as 24 by 8 is worth a case too, since it should give a bar 14 wide and still 1 high.

@@ -3,7 +3,8 @@
  * flat list of 25 cell records with transparent colors. UpdateTableData then works out each cell's
  * background, font color, borders and margins from the style definition and table look, using a
  * borders calculator, and copies the results into those same records. PaintElement walks the list
- * row by row and draws each cell as a 12-by-8 block with a small font-color bar and filled border
+ * row by row and draws each cell as a block, 12 by 8 unless PreviewCellSize is set, with a small
+ * font-color bar that scales with the cell and with filled border
  * strips. Style property changes and table look changes both trigger a recompute, and both
  * handlers are detached on disposal.
  */
@@ -38,10 +39,16 @@
         /// </summary>
         private const int DefaultTableDimension = 5;
         /// <summary>
-        /// With 5 columns the preview is 60 wide (5 × 12), and with 5 rows it is 40 tall (5 × 8).
-        /// </summary>
-        private const float CellWidth = 12f;
-        private const float CellHeight = 8f;
+        /// Cell size used until PreviewCellSize is set. With 5 columns the default preview is 60
+        /// wide (5 × 12), and with 5 rows it is 40 tall (5 × 8).
+        /// </summary>
+        private const float DefaultCellWidth = 12f;
+        private const float DefaultCellHeight = 8f;
+        /// <summary>
+        /// Smallest accepted cell width or height. It leaves room for two opposite borders of 2
+        /// pixels each.
+        /// </summary>
+        private const float MinCellLength = 4f;
         /// <summary>
         /// PaintElement wraps to a new line after this many cells, so it must equal the table
         /// dimension for rows to line up.
@@ -49,11 +56,17 @@
         private const int ColumnsCount = 5;
 
         /// <summary>
-        /// The font-color bar is 7 by 1 and is inset 1 from the right edge and 2 from the bottom;
-        /// for a cell at (0, 0) it lands at x = 12 - 1 - 7 = 4 and y = 8 - 2 - 1 = 5.
+        /// Measured at the default cell size: the font-color bar is 7 by 1 and is inset 1 from the
+        /// right edge and 2 from the bottom; for a cell at (0, 0) it lands at x = 12 - 1 - 7 = 4
+        /// and y = 8 - 2 - 1 = 5. GetForeColorBar scales these values for other cell sizes.
         /// </summary>
         private SizeF foreColorSize = new SizeF(7, 1);
         private SizeF foreColorOffset = new SizeF(1, 2);
+
+        /// <summary>
+        /// Current size of one preview cell.
+        /// </summary>
+        private SizeF previewCellSize = new SizeF(DefaultCellWidth, DefaultCellHeight);
 
         /// <summary>
         /// Row-major: the cell at row r and column c sits at index r * 5 + c, so row 2, column 3 is
@@ -119,6 +132,51 @@
         public TableLook TableLook
         {
             get { return this.tableLook; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of one preview cell, 12 by 8 by default. The font-color bar scales
+        /// with the cell, while borders keep their width of 1 or 2 pixels. The item's own size is
+        /// not changed; PreviewSize tells how much room the preview needs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is less than 4 or is not a finite number.
+        /// </exception>
+        public SizeF PreviewCellSize
+        {
+            get { return this.previewCellSize; }
+            set
+            {
+                if (!IsValidCellLength(value.Width) || !IsValidCellLength(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preview cell width and height must be finite and at least " + MinCellLength + ".");
+                }
+
+                if (this.previewCellSize != value)
+                {
+                    this.previewCellSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the whole preview at the current cell size, 60 by 40 by default.
+        /// </summary>
+        public SizeF PreviewSize
+        {
+            get
+            {
+                return new SizeF(ColumnsCount * this.previewCellSize.Width,
+                    this.tableDimension * this.previewCellSize.Height);
+            }
+        }
+
+        private static bool IsValidCellLength(float length)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return length >= MinCellLength && !float.IsInfinity(length);
         }
 
         public override string ToolTipText
@@ -391,8 +449,8 @@
             int lineIndex = 0;
             foreach (CellData cellData in tableData)
             {
-                this.DrawCell(cellData, columnIndex * CellWidth,
-                    lineIndex * CellHeight, graphics);
+                this.DrawCell(cellData, columnIndex * this.previewCellSize.Width,
+                    lineIndex * this.previewCellSize.Height, graphics);
                 columnIndex++;
                 if (columnIndex == ColumnsCount)
                 {
@@ -410,39 +468,58 @@
         {
             graphics.ChangeSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.HighQuality);
 
+            float cellWidth = this.previewCellSize.Width;
+            float cellHeight = this.previewCellSize.Height;
+
             // background
-            graphics.FillRectangle(new RectangleF(x, y, CellWidth, CellHeight), cellData.Background);
+            graphics.FillRectangle(new RectangleF(x, y, cellWidth, cellHeight), cellData.Background);
             // font
-            graphics.FillRectangle(new RectangleF(x + CellWidth - this.foreColorOffset.Width - this.foreColorSize.Width, y + CellHeight - this.foreColorOffset.Height - this.foreColorSize.Height,
-                this.foreColorSize.Width, this.foreColorSize.Height), cellData.ForeColor);
+            graphics.FillRectangle(this.GetForeColorBar(x, y), cellData.ForeColor);
 
             //borders
             if (cellData.Borders.Top != null)
             {
                 // Each border is a filled strip whose depth equals the preview width of 0, 1 or 2
                 // pixels.
-                graphics.FillRectangle(new RectangleF(x, y, CellWidth, cellData.Borders.Top.Thickness), (System.Drawing.Color)cellData.Borders.Top.Color);
+                graphics.FillRectangle(new RectangleF(x, y, cellWidth, cellData.Borders.Top.Thickness), (System.Drawing.Color)cellData.Borders.Top.Color);
             }
 
             if (cellData.Borders.Left != null)
             {
-                graphics.FillRectangle(new RectangleF(x, y, cellData.Borders.Left.Thickness, CellHeight), (System.Drawing.Color)cellData.Borders.Left.Color);
+                graphics.FillRectangle(new RectangleF(x, y, cellData.Borders.Left.Thickness, cellHeight), (System.Drawing.Color)cellData.Borders.Left.Color);
             }
 
             if (cellData.Borders.Right != null)
             {
                 // The right strip is placed flush with the cell's right edge by subtracting its
                 // thickness from the width.
-                graphics.FillRectangle(new RectangleF(x + CellWidth - cellData.Borders.Right.Thickness, y, cellData.Borders.Right.Thickness, CellHeight), (System.Drawing.Color)cellData.Borders.Right.Color);
+                graphics.FillRectangle(new RectangleF(x + cellWidth - cellData.Borders.Right.Thickness, y, cellData.Borders.Right.Thickness, cellHeight), (System.Drawing.Color)cellData.Borders.Right.Color);
             }
 
             if (cellData.Borders.Bottom != null)
             {
                 // The bottom strip is placed flush with the cell's bottom edge in the same way.
-                graphics.FillRectangle(new RectangleF(x, y + CellHeight - cellData.Borders.Bottom.Thickness, CellWidth, cellData.Borders.Bottom.Thickness), (System.Drawing.Color)cellData.Borders.Bottom.Color);
+                graphics.FillRectangle(new RectangleF(x, y + cellHeight - cellData.Borders.Bottom.Thickness, cellWidth, cellData.Borders.Bottom.Thickness), (System.Drawing.Color)cellData.Borders.Bottom.Color);
             }
 
             graphics.RestoreSmoothingMode();
+        }
+
+        /// <summary>
+        /// Places the font-color bar in the cell whose top-left corner is at (x, y). Its size and
+        /// insets scale with the cell, but it never gets thinner than 1 pixel.
+        /// </summary>
+        private RectangleF GetForeColorBar(float x, float y)
+        {
+            float scaleX = this.previewCellSize.Width / DefaultCellWidth;
+            float scaleY = this.previewCellSize.Height / DefaultCellHeight;
+
+            float barWidth = this.foreColorSize.Width * scaleX;
+            float barHeight = Math.Max(1f, this.foreColorSize.Height * scaleY);
+            float barX = x + this.previewCellSize.Width - this.foreColorOffset.Width * scaleX - barWidth;
+            float barY = y + this.previewCellSize.Height - this.foreColorOffset.Height * scaleY - barHeight;
+
+            return new RectangleF(barX, barY, barWidth, barHeight);
         }
 
         /// <summary>
